A signature target sub packet can only be read today. Code that wants to issue a signature referring to another one has no way to say which signature it means, because the two algorithm ids and the hash are only ever filled from a parsed body. Callers should be able to create a target from those three values and read them back. Algorithm ids that do not fit in one byte, and a missing or empty hash, should be refused. Callers also need to ask whether a given signature is the one referred to; a target without a hash matches nothing. Reading received packets must work as before.

The class describes which signature another signature talks about: a public-key algorithm id, a hash algorithm id and a hash. Right now those values come from one direction only. DecodeBody fills publicKeyAlgo and hashAlgo with y(1) reads and resets preferenceHash before the hash is read. The existing constructor body does nothing but call P(31, false), so an instance made in code carries no useful content.

That is enough for the parser, which creates the object with new SignatureTarget() for sub packet type 31 and lets the body fill it. It is not enough for anyone who wants to produce such a reference. The class overrides EncodeBody, so it is evidently meant to be written as well as read, yet a caller has no means of giving it something worth writing.

The natural shape is a second constructor taking the three values. I prefer it over separate setters because the values only mean something together: a hash without its algorithm id identifies nothing, and setters would allow a half-filled target to be written. It chains to the parameterless constructor, so the P(31, false) call happens exactly as it does for the parser, and the existing construction keeps compiling and behaving the same.

The getters are the awkward part. Each of them starts with base.y(), and the comment beside it says this verifies that the sub packet is initialized or parsed. An instance built from values has never been parsed, so that call would probably either complain or try to read a body that does not exist. I do not want the new constructor to depend on which of the two it is.

So I record in a private flag, assigned, that the values were supplied by the caller, and move the check into one small method, EnsureLoaded, which calls base.y() only when the flag is false. All four getters go through it. For a parsed packet the flag is false and base.y() runs at the same point as before, so reading is unchanged. The alternative of dropping the check from the getters would be shorter, but it would break parsed packets if that call is what triggers the parsing.

DecodeBody sets the flag back to false. If an instance built from values is ever handed a body to parse, its content then comes from that body, and the ordinary check should apply again. Without this the flag would claim something that is no longer true.

The constructor checks its input. DecodeBody reads each id with y(1), which points to a single byte per id, so I refuse anything outside 0 to 255. Take a hash id of 264: squeezed into one byte it would probably come out as 8, a different and valid-looking algorithm, and the mistake would only surface at the receiver. Throwing ArgumentOutOfRangeException with the parameter name puts the error where it is made. A null or empty hash is refused with an ArgumentException, since a target without a hash points at nothing.

I considered also checking the hash length against the hash algorithm, for instance 32 bytes for SHA-256. That needs a table of ids and lengths, and the table would have to follow every algorithm the rest of the program learns. An id missing from it would block a legitimate target. The length is therefore left to the caller, who has just computed the hash and knows it.

The other half of the need is the question a reader of such a packet asks: is this the signature being referred to? Today each caller would have to combine the getters and compare arrays by hand. There is a trap in that: the class exposes both GetHashData and GetHashDataLength, which suggests that the array behind the buffer may be longer than the hash in it. Comparing whole arrays could then fail for equal hashes. Matches takes the length from preferenceHash.E() and compares only that many bytes.

With concrete values, take public-key id 1, hash id 8 and a 32-byte hash. At present there is no call that accepts them; a fresh object simply has no hash. With the new constructor, GetPublicKeyAlgorithm gives 1, GetHashAlgorithm gives 8 and GetHashDataLength gives 32. Matches with the same three values is true. It is false when the last hash byte differs, when only the first 20 bytes are passed, and when the hash id is 10 instead of 8.

Two edges deserve a decision. A null hash passed to Matches yields false and no exception, because the method answers a question and nothing matches an absent hash. A parsed target whose hash turns out to be empty also matches nothing, even when the caller passes an empty array and the right ids. Otherwise a reference with no hash at all would appear to name any signature with the same algorithms. The length test comes before the array is touched, so the loop never runs past either side.

Tests should pin the round trip first: build a target, encode it, decode the bytes into a new SignatureTarget() and expect the same ids, length and hash bytes, with Matches true on both objects. Next come the refusals, with ids -1 and 256 rejected, 0 and 255 accepted, and null and empty hashes rejected. Then the mismatch cases above. Two things still have to be checked in the surrounding code: that the path which writes a sub packet reaches EncodeBody without demanding a parsed body first, and that U copies the bytes it is given. The latter is probably so, but a test that changes the caller's array after construction would settle it.

@@ -14,6 +14,11 @@
         #region preferenceHash
         private ByteBuffer2 preferenceHash = new ByteBuffer2();
         #endregion preferenceHash
+
+        #region assigned
+        // True when the values were given to the constructor rather than read from a body.
+        private bool assigned = false;
+        #endregion assigned
         #endregion Fields
 
         #region Constructors
@@ -23,13 +28,39 @@
             P(31, false);
         }
         #endregion New
+
+        #region New from values
+        // Describes the signature that another signature refers to.
+        public SignatureTarget(int publicKeyAlgorithm, int hashAlgorithm, byte[] hash)
+            : this()
+        {
+            // Each algorithm id takes a single byte in the body.
+            if (publicKeyAlgorithm < 0 || publicKeyAlgorithm > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("publicKeyAlgorithm");
+            }
+            if (hashAlgorithm < 0 || hashAlgorithm > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("hashAlgorithm");
+            }
+            if (hash == null || hash.Length == 0)
+            {
+                throw new System.ArgumentException("A signature target needs a hash.", "hash");
+            }
+
+            this.publicKeyAlgo = publicKeyAlgorithm;
+            this.hashAlgo = hashAlgorithm;
+            this.preferenceHash.U(hash, hash.Length);
+            this.assigned = true;
+        }
+        #endregion New from values
         #endregion Constructors
 
         #region Properties
         #region GetPublicKeyAlgorithm
         public int GetPublicKeyAlgorithm()
         {
-            base.y();    //To verify whether this sub packet is initialized or parsed.
+            EnsureLoaded();
             int p = this.publicKeyAlgo;
             return p;
         }
@@ -38,7 +69,7 @@
         #region GetHashAlgorithm
         public int GetHashAlgorithm()
         {
-            base.y();    //To verify whether this sub packet is initialized or parsed.
+            EnsureLoaded();
             int h = this.hashAlgo;
             return h;
 
@@ -48,7 +79,7 @@
         #region GetHashData
         public byte[] GetHashData()
         {
-            base.y();    //To verify whether this sub packet is initialized or parsed.
+            EnsureLoaded();
             byte[] p = preferenceHash.O();
             return p;
         }
@@ -57,14 +88,45 @@
         #region GetHashDataLength
         public int GetHashDataLength()
         {
-            base.y();    //To verify whether this sub packet is initialized or parsed.
+            EnsureLoaded();
             int p = preferenceHash.E();
             return p;
         }
         #endregion GetHashDataLength
+
+        #region Matches
+        // Tells whether the signature with these algorithms and this hash is the one referred to.
+        public bool Matches(int publicKeyAlgorithm, int hashAlgorithm, byte[] hash)
+        {
+            EnsureLoaded();
+            int length = preferenceHash.E();
+            // A target without a hash refers to no signature at all.
+            if (length == 0 || hash == null || hash.Length != length) return false;
+            if (publicKeyAlgorithm != publicKeyAlgo || hashAlgorithm != hashAlgo) return false;
+
+            // The array may be longer than the hash it holds, so only the first bytes count.
+            byte[] own = preferenceHash.O();
+            for (int i = 0; i < length; i++)
+            {
+                if (own[i] != hash[i]) return false;
+            }
+            return true;
+        }
+        #endregion Matches
         #endregion Properties
 
         #region Private Methods
+        #region EnsureLoaded
+        // Values given to the constructor are complete, so there is nothing to verify for them.
+        private void EnsureLoaded()
+        {
+            if (!assigned)
+            {
+                base.y();    //To verify whether this sub packet is initialized or parsed.
+            }
+        }
+        #endregion EnsureLoaded
+
         #region OnFormatting
         protected internal override void EncodeBody(ByteBuffer2 outputStream)
         {
@@ -79,6 +141,7 @@
         #region OnParsing
         protected internal override void DecodeBody()
         {
+            assigned = false;    //From here on the values come from the body.
             publicKeyAlgo = y(1);
             hashAlgo = y(1);
             preferenceHash.g();
